Inside a partial class, `base.` offers nothing when the first base type gathered from the parts is an interface, even though another part names the real base class. The resolver should find that base class wherever it falls among the type's base types, so base member lookup works however the parts are arranged. Types with no resolvable base class should still yield no base scope.

`ResolveBaseTypeDeclaration` takes only the first entry of `resolvedType.BaseTypes` and treats it as the base class candidate. It resolves that single reference and returns false unless the result has kind `Class`. For a type written in one declaration this is sound, because C# requires the base class to come first. A `MergedTypeDefinition`, however, has base types spread over its parts, and each part may legally list only interfaces. So the first merged entry can be an interface while the class comes later, and the method gives up without looking further.

Take one part declaring `partial class Order : IDisposable` and another declaring `partial class Order : Entity`, with the merged base types in the order `IDisposable`, `Entity`. At present the reference is `IDisposable`, it resolves to an interface, the kind check fails and the method returns false. With the new behaviour `IDisposable` is tried and passed over, then `Entity` resolves to a class and becomes the type scope. If the order is `Entity`, `IDisposable`, both versions settle on `Entity` straight away. The merged order probably follows the order in which the parts are collected, which is not something the user should have to care about.

I try the base types in order and stop at the first that resolves to a class. Taking the first base type of each part instead looks tempting, but a part with no written base might carry an implicit one, and that could win over the real class. Staying with the merged sequence means that whenever the first entry already resolves to a class, the same type is chosen as now. Each reference still has to be resolved against the part that declares it, since that part's usings and scope give the name its meaning; resolving everything against the merged type would lose that.

The declaring part now depends on which reference is being tried, so I copy the non-null parts while holding `SyncRoot` and search that copy for each reference. This keeps the shared part list under its lock and, as today, keeps name resolution outside it. The parts' own `BaseTypes` are then read after the lock is released, which I accept because the merged type's `BaseTypes` are already read without it. I also walk an array of the base types, so resolving names in the middle of the loop cannot disturb the enumeration. When no part contains the reference, or the type is not merged, the type itself is used, exactly as before.

A class listing only interfaces, or only unresolved names, still returns false, as does an empty list. A null entry is skipped rather than ending the search. Tests should pin down the interface-first and class-first part orders, a base class name that resolves only through its own part's usings, and an interface-only class that still gets no base scope. The instance and base reference settings on the scope remain as they are.

@@ -36,12 +36,7 @@
 			// interfaces, enums and delegates are rejected.
 			if ((resolvedType == null) || ((resolvedType.Kind != TypeDefinitionKind.Class) && (resolvedType.Kind != TypeDefinitionKind.Structure))) return false;
 
-			// The first base type is taken as the base class candidate; it is checked below to be
-			// a class, so a first entry naming an interface makes this fail.
-			var baseTypeReference = resolvedType.BaseTypes.FirstOrDefault();
-			if (baseTypeReference == null) return false;
-
-			ITypeDefinition resolvedPartialType = null;
+			var partialTypes = new List<ITypeDefinition>();
 			// A merged partial type has base types spread over its parts; the part that declares
 			// the base type is used so the reference resolves with that part's usings and scope.
 			if (resolvedType is MergedTypeDefinition mergedType) {
@@ -49,21 +44,29 @@
 				lock (mergedType.SyncRoot) {
 					foreach (var partialType in mergedType.PartialTypes) {
 						if (partialType != null) {
-							if (partialType.BaseTypes.Contains(baseTypeReference)) {
-								resolvedPartialType = partialType;
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			resolvedType = this.ResolveToTypeDefinition(scopeManager, resolvedPartialType ?? resolvedType, baseTypeReference, false);
-			// The resolved base must be a class; a base naming an interface or unresolved type
-			// gives no base scope.
-			if ((resolvedType == null) || (resolvedType.Kind != TypeDefinitionKind.Class)) return false;
-
-			scopeManager.InitializeTypeScope(resolvedType, false);
+							partialTypes.Add(partialType);
+						}
+					}
+				}
+			}
+
+			// An interface named by one part can precede the base class named by another, so the
+			// base types are tried in order until one resolves to a class.
+			ITypeDefinition baseType = null;
+			foreach (var baseTypeReference in resolvedType.BaseTypes.ToArray()) {
+				if (baseTypeReference != null) {
+					var declaringType = partialTypes.FirstOrDefault(p => p.BaseTypes.Contains(baseTypeReference)) ?? resolvedType;
+					var candidateType = this.ResolveToTypeDefinition(scopeManager, declaringType, baseTypeReference, false);
+					if ((candidateType != null) && (candidateType.Kind == TypeDefinitionKind.Class)) {
+						baseType = candidateType;
+						break;
+					}
+				}
+			}
+			// Base types that are all interfaces or unresolved give no base scope.
+			if (baseType == null) return false;
+
+			scopeManager.InitializeTypeScope(baseType, false);
 			// Members are looked up on an instance, as with "base." access.
 			scopeManager.SetTypeScopeIsInstance(true);
 			scopeManager.SetTypeScopeIsBaseTypeReference();
